The provider's text importer, device type and input setting lists are made by adding entries directly to the list object that the base provider returns. If the base returns the same object more than once, every query adds the same extras again. Lists already handed out grow too, and the additions can reach anyone else who reads the base list.

Each query should return an independent list: the base entries first, then this provider's own additions exactly once, in today's order. The base provider's list must stay untouched. Entries, setting slots and texts remain as they are.

Three overrides follow the same pattern. GetAvaliableTextImporter, GetSupportedDeviceTypes and GetSupportedInputSettings each call the base method, keep the returned reference in a local, call Add on it and return that same reference. Nothing is copied on the way. The object the caller receives is the very object the base provider handed out, now with this provider's extras in it. That is only correct as long as the base builds a fresh list for every call, and nothing in these methods secures that condition.

The cause is one of ownership. An override that asks its base for a list should read it, not write to it. I have not confirmed how the base builds its lists, so I treat the doubled entries as a hazard that depends on it, while the in-place modification itself is plain in these lines. The exposure is real, because the protocol table registers a single instance of this provider under number 33, so the same object probably answers these queries many times during one run of the program.

Take the device types and suppose the base keeps one list with two entries. Today the first query returns three entries ending in DEV_LB. The second query appends to the same object and returns four, with DEV_LB twice, and the result of the first query has silently become four as well. With the new code both queries return three entries, the two results are separate objects, and the base list still holds two. If the base does build a fresh list each time, the result is three entries before and after, so nothing changes for that case.

The input settings show it more strongly, since four definitions are added per call. With a shared base list of five, the present code returns nine entries and then thirteen. A settings page fed from that would probably show the no-text-request, alternative code table, communication timeout and sync timeout inputs twice, each pair addressing the same storage. The new code returns nine both times. There is a second effect too: code that is iterating over an earlier result while another query runs would get an InvalidOperationException, because the list under its enumerator has been modified.

The smallest remedy would be to wrap each base call in a list copy and leave the Add calls alone. That works, but it leaves the rule implicit in three places, and the next override of this kind could easily miss it. I prefer one private generic helper that takes the base entries and the additions and builds the combined list. The reason for copying is then written down once, and each override reduces to stating what it adds. Skipping entries that are already present is not a good substitute: it would still write into the base list, and it cannot recognise a repeated importer or setting definition when each call creates a new object.

Order matters, because lists like these are probably displayed as they come. The helper puts the base entries first and the additions behind them in the sequence used now. The base method is still called before any of the additions are created, since it is the first argument. The public signatures and the returned list type do not change, so a caller that adds to or sorts its result can go on doing so, and now affects only its own copy. The copy is shallow: the entries themselves are still whatever objects the base supplies, which is enough here because the overrides never alter an entry.

The slot numbers 2, 3 and 4 and the setting texts are carried over exactly, since index 4 has to agree with the slot that GetTkdAllgemein fills by default. The comments explaining that link and the extension of the base device types remain true and stay beside the code they describe.

A test should query each of the three lists twice on one provider and check that the counts match, that the two results are different objects, and that the additions appear once at the end in the expected order. It should also clear the first result and confirm that a later query is still complete. To exercise the shared case properly, the base has to return the same list repeatedly; if it does not do so today, the checks on counts pass either way and only guard against a later change there.

@@ -19,6 +19,17 @@
         public BoschDataProvider()
             :base()
         {
+        }
+
+        // Builds a new list with the base entries first and the additions behind them. The list
+        // handed out by the base provider is only read: it may be the same object on every call
+        // and would otherwise collect the additions again each time.
+        private static System.Collections.Generic.List<T> ExtendBaseList<T>(System.Collections.Generic.List<T> baseEntries, params T[] additions)
+        {
+            System.Collections.Generic.List<T> extended = new System.Collections.Generic.List<T>(baseEntries.Count + additions.Length);
+            extended.AddRange(baseEntries);
+            extended.AddRange(additions);
+            return extended;
         }
 
         public override byte[] GetTkdAllgemein()
@@ -80,9 +91,9 @@
 
         public override System.Collections.Generic.List<EspaProgWin.TextImport.ITextImport> GetAvaliableTextImporter()
         {
-            System.Collections.Generic.List<EspaProgWin.TextImport.ITextImport> importerList = base.GetAvaliableTextImporter();
-            importerList.Add(new EspaProgWin.TextImport.BoschTextImporter());
-            return importerList;
+            return ExtendBaseList<EspaProgWin.TextImport.ITextImport>(
+                base.GetAvaliableTextImporter(),
+                new EspaProgWin.TextImport.BoschTextImporter());
         }
 
         public override System.Collections.Generic.List<EspaProgWin.DataClasses.EventCodes> GetSupportedEventCodes()
@@ -110,24 +121,24 @@
 
         public override System.Collections.Generic.List<EspaProgWin.DataClasses.DeviceType> GetSupportedDeviceTypes()
         {
-            System.Collections.Generic.List<EspaProgWin.DataClasses.DeviceType> supported = base.GetSupportedDeviceTypes();
             // Extends the base device types instead of replacing them, so anything the base
             // supports stays available.
-            supported.Add((EspaProgWin.DataClasses.DeviceType.DEV_LB));
-            return supported;
+            return ExtendBaseList<EspaProgWin.DataClasses.DeviceType>(
+                base.GetSupportedDeviceTypes(),
+                EspaProgWin.DataClasses.DeviceType.DEV_LB);
         }
 
         public override System.Collections.Generic.List<EspaProgWin.Protocol.Settings.InputSettings.InputSettingsDefinition> GetSupportedInputSettings()
         {
-            System.Collections.Generic.List<EspaProgWin.Protocol.Settings.InputSettings.InputSettingsDefinition> supported = base.GetSupportedInputSettings();
             // Indexes 2, 3 and 4 address the dummy array that GetTkdAllgemein writes. Index 4 must
             // stay in step with the slot that method defaults to 40.
-            supported.Add(EspaProgWin.Protocol.Settings.InputSettings.InputSettingsFactory.CreateDummyBitSetting(2, 1, (multiLanguage._Text)"SettingNoTextRequest", ""));
-            supported.Add(EspaProgWin.Protocol.Settings.InputSettings.InputSettingsFactory.CreateDummyValueSetting(3, (multiLanguage._Text)"SettingAlternativeCodeTable", ""));
-            supported.Add(EspaProgWin.Protocol.Settings.InputSettings.InputSettingsFactory.CreateSioProtChkSetting((multiLanguage._Text)"SettingComTimeout", ""));
-            // custom setting: use dummy[4] local as sync timeout
-            supported.Add(EspaProgWin.Protocol.Settings.InputSettings.InputSettingsFactory.CreateDummyValueSetting(4, (multiLanguage._Text)"SettingSyncTimeout", ""));
-            return supported;
+            return ExtendBaseList<EspaProgWin.Protocol.Settings.InputSettings.InputSettingsDefinition>(
+                base.GetSupportedInputSettings(),
+                EspaProgWin.Protocol.Settings.InputSettings.InputSettingsFactory.CreateDummyBitSetting(2, 1, (multiLanguage._Text)"SettingNoTextRequest", ""),
+                EspaProgWin.Protocol.Settings.InputSettings.InputSettingsFactory.CreateDummyValueSetting(3, (multiLanguage._Text)"SettingAlternativeCodeTable", ""),
+                EspaProgWin.Protocol.Settings.InputSettings.InputSettingsFactory.CreateSioProtChkSetting((multiLanguage._Text)"SettingComTimeout", ""),
+                // custom setting: use dummy[4] local as sync timeout
+                EspaProgWin.Protocol.Settings.InputSettings.InputSettingsFactory.CreateDummyValueSetting(4, (multiLanguage._Text)"SettingSyncTimeout", ""));
         }
     }
 }
